Edges in a network carry a lower flow bound, but neither the feasibility check nor the minimum cost flow takes it into account. A network whose edge must carry at least one unit can be reported as solved while that edge carries nothing, and the caller gets no hint of it. Callers should be able to ask for both computations with the lower bounds enforced, and get false when no flow can meet them. Capacities and bounds must be unchanged afterwards. Existing calls must keep returning what they return today, so enforcement has to be opt-in.

FeasibleSolution decides how much each vertex must send or receive from v.Balance alone. It adds a temporary source and sink, gives the edge from the source the capacity v.Balance for a supply vertex, and gives the edge to the sink the capacity -v.Balance for a demand vertex. LowerFlowBound plays no part in that step. MinCostFlow begins by calling FeasibleSolution() and returns false if that fails, so it inherits the same blindness.

The class already contains half of what is needed. SetLowerFlowBounds subtracts LowerFlowBound from both Flow and Capacity, which turns the range [l, c] into [0, c-l], and RemoveLowerFlowBounds is its counterpart. Both are private and probably unused at present. Simply calling them around the existing code would not be enough, because shifting an edge also changes what its two end vertices owe.

The missing half is the balance. If an edge must carry l units, those units have already left its origin and arrived at its destination before the search starts. The origin therefore has l fewer units left to send, and the destination has l more to pass on. So the effective balance of a vertex is its own balance, minus the lower bounds of its outgoing edges, plus those of its incoming edges. I compute this in EffectiveBalances and let FeasibleSolution read from the result instead of from v.Balance.

A small network shows the difference. Vertex A has balance 4, B has balance -4 and C has balance 0. The edge from A to B has capacity 4 and cost 1. The edges from A to C and from C to B each have capacity 4 and cost 2, and the one from A to C has a lower bound of 1. Under the present code the cheapest answer sends all 4 units directly from A to B at cost 4, and the edge from A to C stays at 0, below its bound.

With the bounds enforced, the effective balances are 3 for A, 1 for C and -4 for B. The search works on a capacity of 3 for the edge from A to C. The cheapest shifted flow sends 3 units from A to B and 1 unit from C to B, with nothing extra from A to C. Adding the bound back gives 3 units directly and 1 unit through C, at a total cost of 3 + 2 + 2 = 7. Had I kept A at balance 4, the restored flow would have had 5 units leaving A, which is wrong.

Minimum cost flow needs the shift a second time, not only during the feasibility step. FeasibleSolution hands back real flows, with the bounds added on again. The improvement loop that follows probably treats all of an edge's Flow as something it may undo. In the example it could then withdraw the single unit from A to C and C to B and send it directly, saving 3 in cost and breaking the bound. So MinCostFlow calls SetLowerFlowBounds again before the loop and RemoveLowerFlowBounds after it. During the loop only the flow above the bound can be withdrawn.

This second shift is where it matters that SetLowerFlowBounds also adjusts Flow. The feasible flow has to be expressed in shifted units, or the loop would start from a flow that does not match the shifted capacities. Within FeasibleSolution the adjustment of Flow matters less, since the maximum flow computation probably starts from zero anyway. Using the same pair of helpers in both places keeps a single definition of the shift.

One alternative is to teach the residual network about lower bounds, so that a back edge only offers the flow above the bound. That would cover the improvement loop, but the feasibility step would still need a starting flow that meets the bounds, so the adjusted balances would be needed anyway. It would also change the meaning of a method that other code may use. Shifting the input and restoring it afterwards leaves the search code alone.

There is one case the shift cannot detect by itself: a lower bound larger than the capacity. Take a single edge with capacity 2 and lower bound 3, from a vertex with balance 3 to one with balance -3. Today the answer is false, because only 2 units fit. With the shift, both effective balances become 0, so no temporary edges are created, nothing is left unsaturated, and the answer would be true with a restored flow of 3. I therefore check the bounds against the capacities first and return false before any edge is touched.

The order of the steps inside FeasibleSolution matters. The shift happens before the temporary vertices are added, and the effective balances are taken before any temporary edge exists. The restore happens after RemoveVertex(s) and RemoveVertex(t), when only the network's own edges are left. Temporary edges therefore never take part in the shift in either direction, and I do not depend on what LowerFlowBound a new edge starts with. The saturation checks run before the restore, so the values they compare are consistent.

When the answer is false because the supplies and demands cannot all be met, the restore still runs. Capacities return to their input values, and the edges hold a partial flow with the bounds added. When the answer is false because a bound exceeds its capacity, neither Flow nor Capacity changes. That difference is visible to a caller who reads flows after a failure, so I state it in the documentation of the new overload. I do not add a try/finally around the work, because the temporary vertices already follow the same straight-line cleanup.

The enforcement has to be opt-in. Existing code calls MinCostFlow(s, t) on networks it builds itself and uses the bool it returns, and I still have to check whether any of those networks set LowerFlowBound. If one does, silently enforcing the bound could change its drawing or turn a success into a failure. I keep the current signatures as separate overloads that pass false, rather than adding a default parameter, so assemblies compiled against the old signatures also keep working. With false, EffectiveBalances returns each v.Balance unchanged and no shift takes place.

A test should pin down the three-vertex network in both modes: the default call leaves the edge from A to C at 0, and the enforcing call gives 3, 1 and 1 at cost 7. It should also check that every Capacity is the same before and after the call. A second test should use the edge with capacity 2 and bound 3 and expect false from both enforcing calls, with Flow and Capacity untouched.

A further test worth having is a network whose bounds are all zero, where both modes should give the same answer and the same flows, because the shift and the balance adjustment then do nothing. One more should give a vertex with zero balance a lower bound on its only edge, an outgoing one. Nothing can supply that edge, so the enforcing call must return false, while the default call can still succeed. That case exercises the balance adjustment on its own, without any help from costs.

@@ -121,29 +121,58 @@
         }
 
         /// <summary>
-        /// Determines if the network has a feasible solution.
+        /// Determines if the network has a feasible solution. Lower flow bounds are ignored.
         /// </summary>
         public bool FeasibleSolution()
         {
+            return FeasibleSolution(false);
+        }
+
+        /// <summary>
+        /// Determines if the network has a feasible solution, optionally keeping the flow of every
+        /// edge at or above its lower flow bound.
+        /// </summary>
+        /// <remarks>
+        /// If lower bounds are respected and one of them exceeds the capacity of its edge, the
+        /// result is false and the flows on the edges are left as they were.
+        /// </remarks>
+        /// <param name="respectLowerBounds">Whether the lower flow bounds of the edges must be met</param>
+        /// <returns>Boolean value representing whether all supplies and demands can be met</returns>
+        public bool FeasibleSolution(bool respectLowerBounds)
+        {
+            // Shifting would hide such an edge: its bound could cancel out the balances at both
+            // ends and leave nothing to saturate.
+            if (respectLowerBounds && !LowerFlowBoundsFitCapacities())
+                return false;
+
+            // Shifted before s and t are added, so that only the network's own edges take part.
+            if (respectLowerBounds)
+            {
+                SetLowerFlowBounds();
+            }
+
             // The temporary source feeds each supply vertex and the temporary sink drains each
-            // demand vertex, each up to its balance.
+            // demand vertex, each up to its effective balance.
             Vertex s = AddVertex();
             Vertex t = AddVertex();
 
             // Copy taken before adding edges; the copy includes s and t, whose zero balance adds
             // no edges.
             List<Vertex> tempVertices = new List<Vertex>(vertices);
+            Dictionary<Vertex, int> balances = EffectiveBalances(respectLowerBounds);
 
             foreach (Vertex v in tempVertices)
             {
-                if (v.Balance > 0)
-                {
-                    AddEdge(s, v).Capacity = v.Balance;
-                }
-
-                if (v.Balance < 0)
-                {
-                    AddEdge(v, t).Capacity = -v.Balance;
+                int balance = balances[v];
+
+                if (balance > 0)
+                {
+                    AddEdge(s, v).Capacity = balance;
+                }
+
+                if (balance < 0)
+                {
+                    AddEdge(v, t).Capacity = -balance;
                 }
             }
 
@@ -174,20 +203,48 @@
             RemoveVertex(s);
             RemoveVertex(t);
 
+            // Only the network's own edges are left, so each one gets back exactly what the shift
+            // took from it.
+            if (respectLowerBounds)
+            {
+                RemoveLowerFlowBounds();
+            }
+
             return saturated;
         }
 
         /// <summary>
-        /// Determines if the network has minimum cost flow for particular source (s) and target (t)
+        /// Determines if the network has minimum cost flow for particular source (s) and target (t).
+        /// Lower flow bounds are ignored.
         /// </summary>
         /// <param name="s">Source node</param>
         /// <param name="t">Target node</param>
         /// <returns>Boolean value represesnting whether the network has a minimum cost flow from source to target</returns>
         public bool MinCostFlow(Vertex s, Vertex t)
         {
+            return MinCostFlow(s, t, false);
+        }
+
+        /// <summary>
+        /// Determines if the network has minimum cost flow for particular source (s) and target (t),
+        /// optionally keeping the flow of every edge at or above its lower flow bound.
+        /// </summary>
+        /// <param name="s">Source node</param>
+        /// <param name="t">Target node</param>
+        /// <param name="respectLowerBounds">Whether the lower flow bounds of the edges must be met</param>
+        /// <returns>Boolean value representing whether the network has a minimum cost flow from source to target</returns>
+        public bool MinCostFlow(Vertex s, Vertex t, bool respectLowerBounds)
+        {
             // MinCostFlow starts from the feasible flow that FeasibleSolution leaves on the edges.
-            if(!FeasibleSolution())
+            if(!FeasibleSolution(respectLowerBounds))
                 return false;
+
+            // FeasibleSolution returns real flows. Shifting them again leaves only the flow above
+            // the lower bounds for the loop below to withdraw.
+            if (respectLowerBounds)
+            {
+                SetLowerFlowBounds();
+            }
 
             while(true)
             {
@@ -228,7 +285,12 @@
                 }
             }
  
-            return true;    
+            if (respectLowerBounds)
+            {
+                RemoveLowerFlowBounds();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -305,17 +367,65 @@
             return temp;
         }
 
+        /// <summary>
+        /// Determines if every edge has room for its lower flow bound.
+        /// </summary>
+        private bool LowerFlowBoundsFitCapacities()
+        {
+            foreach (Edge e in edges)
+            {
+                if (e.LowerFlowBound > e.Capacity)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Computes what each vertex still has to send (positive) or receive (negative). With lower
+        /// bounds respected, the units that the bounds force along the edges count as already sent.
+        /// </summary>
+        private Dictionary<Vertex, int> EffectiveBalances(bool respectLowerBounds)
+        {
+            Dictionary<Vertex, int> balances = new Dictionary<Vertex, int>();
+
+            foreach (Vertex v in vertices)
+            {
+                balances[v] = v.Balance;
+            }
+
+            if (respectLowerBounds)
+            {
+                foreach (Edge e in edges)
+                {
+                    balances[e.Origin] -= e.LowerFlowBound;
+                    balances[e.Destination] += e.LowerFlowBound;
+                }
+            }
+
+            return balances;
+        }
+
+        /// <summary>
+        /// Shifts flows and capacities so that every lower flow bound becomes zero.
+        /// </summary>
         private void SetLowerFlowBounds()
         {
             foreach (Edge e in Edges)
             {
                 // Shifting by the lower bound turns bounds [l, c] into [0, c-l];
-                // RemoveLowerFlowBounds adds it back.
+                // RemoveLowerFlowBounds adds it back. The vertex balances are not touched here,
+                // EffectiveBalances accounts for them.
                 e.Flow -= e.LowerFlowBound;     //Instead of keeping the modification and the normal flow per edge
                 e.Capacity -= e.LowerFlowBound; //Do without keeping the normal flow per edge
             }
         }
 
+        /// <summary>
+        /// Undoes SetLowerFlowBounds, turning shifted flows and capacities into real ones.
+        /// </summary>
         private void RemoveLowerFlowBounds()
         {
             foreach (Edge e in Edges)
